Hovering over an unselected tab in the custom strip preloads its content after a wait that is fixed at about 0.7 seconds, and nothing can turn that off. On a slow disk or with large books, sweeping the pointer along the strip can trigger loads nobody wants, while other users would like a quicker response. Let the application switch hover preloading off for all custom tabs and choose how long the wait is, within sensible limits. Changes should also reach tabs that already exist. Without any configuration, behaviour must stay as it is today.

The hover behaviour is driven by a DispatcherTimer that the enter handler creates once and then reuses. Its interval is written in as 0.35 seconds at the moment of creation. When the handler arms the timer it sets IsFirstTimeLoadBook, which makes the first tick do nothing, so the earliest load comes on the second tick, about 0.7 seconds after arming. Neither that figure nor the arming of the timer can be configured from outside: an unselected tab entered with all buttons released always arms the timer.

Two separate wishes follow from that. Somebody whose books are slow to open wants no speculative load at all, and somebody on a fast machine wants a shorter wait. A very long delay would be a poor substitute for an off switch, because the timer would still be armed and would still fire in the end. So I want a boolean option and a delay option, with defaults of on and 700 milliseconds.

I make both static on CustomTabItem. Tabs are created in several places in the program with a plain parameterless constructor, so a per-instance setting would oblige each of those places to pass it along. A static option leaves every creation site untouched and applies to the whole strip, which is also how a user would think of it. The application can assign it from wherever it probably keeps its preferences; storing the choice is not part of this work.

The delay should mean what a user perceives, namely the time from arming to the earliest load, and not the raw timer interval. Exposing the interval would be simpler, but a caller who asks for 0.35 seconds would then get 0.7, because the first tick is skipped. I therefore keep the two-tick scheme and halve the configured delay. I also leave IsFirstTimeLoadBook alone, since removing the skipped tick would change the timing of the guards that run on each tick.

With the default, 700 milliseconds halves to 350, which is the interval used now, so the second tick still falls at about 0.7 seconds. With a delay of 2 seconds, the present code has no way to express the wish and loads at about 0.7 seconds; the new code ticks every second and loads at about 2 seconds at the earliest. With 200 milliseconds the ticks are 100 milliseconds apart and the load can come after about 0.2 seconds.

Limits are needed because of how the tick behaves. A failed guard generally leaves the timer running so the checks can repeat, and that includes the case where the pointer has moved away. An interval of zero would turn that into a tick that fires over and over on the dispatcher. At the other end, DispatcherTimer rejects negative intervals and very large ones, and that exception would be swallowed by the empty catch in a mouse handler, far from the assignment that caused it. I accept 100 milliseconds to 10 seconds and throw ArgumentOutOfRangeException from the setter otherwise, so the mistake shows up where it is made.

Because the timer is reused, setting the interval only at creation would leave tabs that have already been hovered stuck on the old delay. The interval assignment therefore moves to the point where the handler is about to arm the timer, before the check for whether it is already running. I assign only when the value differs, since assigning Interval on an enabled DispatcherTimer restarts its current wait. With unchanged settings, repeated enters thus leave a running timer undisturbed, exactly as now. A freshly created timer has a zero interval, so it always picks up the configured one before it starts.

Switching off needs handling in two spots. In the enter handler a check goes in ahead of the button test, so no timer is created or armed and no hover target is recorded. It must not go at the very top, because the handler first brings the BookControl record up to date, and that has nothing to do with preloading. The record is still refreshed with the option off.

The enter check alone would miss a timer that is already ticking when the option is turned off. The tick therefore tests the option first, before it consumes the first-tick skip, and stops the timer if the option is off. Suppose a tab is armed at time zero and the option goes off at 0.4 seconds: today the load would proceed at about 0.7 seconds, while now the tick at that moment stops the timer and clears the recorded ID. Turning the option back on afterwards does nothing until the pointer enters a tab again, which seems the natural reading.

Stopping the timer means clearing the in-progress flag, calling Stop, disabling the timer and forgetting the hover target. The success path inside the lock already does precisely this in that order, so I move those statements into one small private method and call it from both places. A second copy could drift, and a forgotten IsEnterLoadBookTimer could quietly stay set until the timer is next armed. The null check on the timer moves with it.

One trait remains as it is: if the pointer leaves and comes back while the timer is still ticking, the skip is not set again, so the load may come sooner than the full delay after that second entry. Fixing it would alter default timing, which I want to avoid, so the description of the delay speaks of arming rather than entry. The comments that quote 0.35 or 0.7 seconds, and the one that says a running timer is simply left alone, need rewording to match.

Tests should pin the defaults, on and 700 milliseconds, and check that 100 milliseconds and 10 seconds are accepted while 99 milliseconds and 11 seconds throw and leave the previous delay in force. On an STA thread with a running dispatcher, I would also check that a tab hovered once picks up a changed delay on its next enter, that no load request goes out with the option off, and that a timer armed beforehand stops at its next tick. Since the options are static, each test has to restore them.

@@ -1,7 +1,8 @@
 /*
  * Handles hover-to-preload and the close button for a tab in the custom tab strip. When the
- * pointer enters an unselected tab with no mouse button held, a 0.35-second DispatcherTimer is
- * armed. Its tick checks that the pointer is still over the same tab, finds the matching entry in
+ * pointer enters an unselected tab with no mouse button held, a DispatcherTimer is armed. The
+ * static options IsHoverPreloadEnabled and HoverPreloadDelay switch this off for all tabs and set
+ * the wait. The tick checks that the pointer is still over the same tab, finds the matching entry in
  * the current collection and hands a one-entry load request to allControls.dfsgwdsf45324234.
  * MouseMoveCurrentCustomTabItemID, IsFirstTimeLoadBook and IsEnterLoadBookTimer are the state that
  * the enter handler and the tick share. The close handler wired in OnApplyTemplate confirms with
@@ -29,10 +30,62 @@
 {
     public partial class CustomTabItem : TabItem, IDisposable
     {
+        // Accepted range of HoverPreloadDelay. The lower bound matters because a failed guard
+        // leaves the timer ticking, so a wait near zero would keep the dispatcher busy.
+        private static readonly TimeSpan MinHoverPreloadDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxHoverPreloadDelay = TimeSpan.FromSeconds(10);
+
+        private static bool isHoverPreloadEnabled = true;
+        private static TimeSpan hoverPreloadDelay = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Turns hover preloading on or off for all custom tabs. A timer that is already running
+        /// stops at its next tick once this is false. After switching it on again, a new mouse
+        /// enter is needed to arm the timer.
+        /// </summary>
+        public static bool IsHoverPreloadEnabled
+        {
+            get { return isHoverPreloadEnabled; }
+            set { isHoverPreloadEnabled = value; }
+        }
+
+        /// <summary>
+        /// Time from arming the hover timer to the earliest preload, 0.7 s by default. A new value
+        /// reaches each tab the next time the pointer enters it. Values outside 0.1 to 10 seconds
+        /// are rejected.
+        /// </summary>
+        public static TimeSpan HoverPreloadDelay
+        {
+            get { return hoverPreloadDelay; }
+            set
+            {
+                if (value < MinHoverPreloadDelay || value > MaxHoverPreloadDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hover preload delay must be between 0.1 and 10 seconds.");
+                }
+                hoverPreloadDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hover timer, clears the in-progress flag and forgets the hover target.
+        /// </summary>
+        private void StopHoverTimer()
+        {
+            if (LoadBookTimer != null)
+            {
+                IsEnterLoadBookTimer = false;
+                LoadBookTimer.Stop();
+                LoadBookTimer.IsEnabled = false;
+            }
+
+            MouseMoveCurrentCustomTabItemID = null;
+        }
+
         /// <summary>
         /// Runs on every pointer entry: first syncs the BookControl's df45324654rdfgddfgd record,
-        /// then, only for an unselected tab entered with all buttons released, arms the hover timer
-        /// and records this tab's Tag as the hover target.
+        /// then, only for an unselected tab entered with all buttons released while hover
+        /// preloading is on, arms the hover timer and records this tab's Tag as the hover target.
         /// </summary>
         private void CustomTabItem_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -83,6 +136,13 @@
                 return;
             }
 
+            // With hover preloading off nothing is armed; a timer still running from before stops
+            // itself at its next tick.
+            if (!IsHoverPreloadEnabled)
+            {
+                return;
+            }
+
             // The event's button state is checked so a click or drag in progress does not start a
             // preload.
             if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released
@@ -93,19 +153,26 @@
                 if (LoadBookTimer == null)
                 {
                     LoadBookTimer = new DispatcherTimer();
-                    LoadBookTimer.Interval = TimeSpan.FromSeconds(0.35);
                     LoadBookTimer.Tick += LoadBookTimer_Tick;
                 }
                 try
                 {
                     if (LoadBookTimer != null)
                     {
-                        // An already running timer is left alone, so repeated enters don't reset
-                        // its flags in the middle of a wait.
+                        // Two ticks make up the configured delay. The interval is assigned only
+                        // when it differs, because assigning it restarts a wait in progress.
+                        TimeSpan tickInterval = TimeSpan.FromTicks(HoverPreloadDelay.Ticks / 2);
+                        if (LoadBookTimer.Interval != tickInterval)
+                        {
+                            LoadBookTimer.Interval = tickInterval;
+                        }
+
+                        // The flags of an already running timer are left alone, so repeated enters
+                        // don't reset them in the middle of a wait.
                         if (!LoadBookTimer.IsEnabled)
                         {
                             // IsFirstTimeLoadBook makes the first tick do nothing, so the earliest
-                            // load comes on the second tick, about 0.7 s after entry (2 × 0.35 s).
+                            // load comes on the second tick, about HoverPreloadDelay after entry.
                             IsFirstTimeLoadBook = true;
                             IsEnterLoadBookTimer = false;
                             LoadBookTimer.IsEnabled = true;
@@ -129,12 +196,20 @@
         }
 
         /// <summary>
-        /// Runs a chain of guards, then loads. The timer is stopped only on the success path inside
-        /// the lock, so a failed guard leaves it ticking and the checks repeat every 0.35 s.
+        /// Runs a chain of guards, then loads. The timer is stopped on the success path inside the
+        /// lock, or right away when hover preloading is off; any other failed guard leaves it
+        /// ticking and the checks repeat at every interval.
         /// IsEnterLoadBookTimer marks a tick in progress and is cleared on most exits.
         /// </summary>
         private void LoadBookTimer_Tick(object sender, EventArgs e)
         {
+            // The option may have been switched off after this timer was armed.
+            if (!IsHoverPreloadEnabled)
+            {
+                StopHoverTimer();
+                return;
+            }
+
             // Consumes the skip set by the enter handler.
             if (IsFirstTimeLoadBook)
             {
@@ -215,14 +290,7 @@
             {
                 // The timer is stopped before loading, so one hover yields one load; a new mouse
                 // enter is needed to arm it again.
-                if (LoadBookTimer != null)
-                {
-                    IsEnterLoadBookTimer = false;
-                    LoadBookTimer.Stop();
-                    LoadBookTimer.IsEnabled = false;
-                }
-
-                MouseMoveCurrentCustomTabItemID = null;
+                StopHoverTimer();
 
                 List<string[]> ToBeLoadedBookControlIDs = new List<string[]>();
                 LoadBookControlInputData data = new LoadBookControlInputData();
